When IsVisible flips while a fade is still running, the element's opacity snaps to fully transparent or fully opaque before the new fade begins, which shows as a flicker on anything toggled quickly, such as hover panels. Please add an opt-in setting on the behavior that makes a new fade carry on from whatever opacity the element has at that moment, taking proportionally less time when there is less left to fade. With the setting on, a fade-out that has been overtaken must not hide the element later. Views that do not opt in must behave exactly as they do today.

UpdateOpacity builds a DoubleAnimation whose From is 0 for a fade-in and 1 for a fade-out, whatever the element looks like when the call arrives. That is right when the previous fade has finished, because the element then sits at the opposite end. It is wrong when IsVisible flips halfway, and the comment above the animation already admits that the opacity jumps to the start value in that case.

Take a fade-out that has brought the element to opacity 0.3 when IsVisible becomes true again. Today the new animation has From 0 and To 1, so the element drops from 0.3 to 0 and then climbs over the full Duration, 0.1 seconds by default. The other direction is more noticeable: a fade-in caught at 0.6 gets From 1, so an element that should be going away first flashes to full opacity.

I want the start value to come from target.Opacity, which returns the animated value while an animation is applied. It has to be read before BeginAnimation replaces the running fade. With that, the first example starts at 0.3 and heads for 1, and the second starts at 0.6 and heads for 0. A fade that begins from a settled state still starts at 0 or 1, since that is what the element's opacity is by then.

Leaving From unset would also make WPF start from the current value, and it would be shorter. I prefer reading the number explicitly because I need it for the duration as well. If a reversal at 0.9 on the way in still took the whole Duration to cover the last 0.1, the element would crawl for no reason. Scaling by the distance left gives about 70 milliseconds for the 0.3 to 1 case and about 60 for 0.6 to 0, with the default Duration.

Not every Duration can be scaled. Automatic and Forever carry no TimeSpan, and asking for one throws, so the helper checks HasTimeSpan and hands such values back unchanged. I compute the result through ticks rather than multiplying a TimeSpan by a double, because that operator is missing on .NET Framework and I do not want to tie the file to a newer target. The opacity is clamped to the 0 to 1 range first, since the property itself accepts values outside it and a distance above 1 would stretch the fade beyond Duration.

The completion handler needs attention too. It sets Visibility to Invisibility without asking whether its fade is still the latest one. WPF can probably still raise Completed for a clock that a newer animation has replaced, and then an element that has smoothly come back would vanish a moment later. Checking IsVisible in the handler would cover a single reversal but not out, in, out: the first fade-out would find IsVisible false and cut the second one short. A counter that each call to UpdateOpacity increments, with its value captured by the handler, tells the fades apart in both cases.

That check applies only when the new setting is on. One could argue for applying it everywhere, but existing views are meant to see no difference, and the handler's unconditional assignment is part of what they get today. The handler still detaches itself either way, so an overtaken fade-out leaves no subscription behind once its event has fired. The comment on the handler says it detaches once it has applied Invisibility, which no longer holds for every path, so it has to be reworded.

The setting is a dependency property named StartFromCurrentOpacity with a default of false, registered like its neighbours so it can be set in XAML or bound. It is read at the start of each fade, so changing it midway affects the next fade rather than the running one; only the completion check consults it later, in the same way Invisibility is already read at completion. The header comment describes how the behavior fades, so it should mention the option too.

One corner is a distance of zero: IsVisible goes true and then false before the fade-in has moved, leaving the opacity at 0. With the option on, the fade-out then runs from 0 to 0 with a zero duration. WPF should still raise Completed for it, so the element still ends up with Invisibility applied, but since this path depends on that event it deserves a check of its own.

Tests should pin down that with the option off a reversal still starts at 0 or 1 and uses the whole Duration. With it on, they should show that a reversal at 0.3 never goes below 0.3 and finishes in roughly seven tenths of Duration, that an element faded back in stays Visible after the overtaken fade-out's time has passed, that out, in, out hides only when the last fade ends, and that an Automatic Duration does not throw.

@@ -2,7 +2,9 @@
  * Fades the attached element in or out when IsVisible changes by animating Opacity over Duration
  * with quadratic easing. A fade-in makes the element Visible first. A fade-out sets Visibility to
  * Invisibility only after its animation completes. OnAttached applies the starting state directly,
- * without animating.
+ * without animating. Each fade normally starts fully transparent or fully opaque; with
+ * StartFromCurrentOpacity it starts at the element's present opacity and takes a proportional
+ * share of Duration.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,14 @@
     /// </summary>
     public static readonly DependencyProperty InvisibilityProperty = DependencyProperty.Register(nameof(Invisibility), typeof(Visibility), typeof(FadeBehavior), new PropertyMetadata(default(Visibility)));
     public static readonly DependencyProperty DurationProperty = DependencyProperty.Register(nameof(Duration), typeof(Duration), typeof(FadeBehavior), new PropertyMetadata(new Duration(TimeSpan.FromSeconds(0.1))));
+    /// <summary>
+    /// The default is false: every fade runs the whole way between 0 and 1. Set this to true to
+    /// let a fade that reverses another one continue from the opacity reached so far.
+    /// </summary>
+    public static readonly DependencyProperty StartFromCurrentOpacityProperty = DependencyProperty.Register(nameof(StartFromCurrentOpacity), typeof(bool), typeof(FadeBehavior), new PropertyMetadata(false));
+
+    // Identifies the most recently started fade, so that an overtaken one can be recognised.
+    private int _lastFadeId;
 
     public bool IsVisible
     {
@@ -49,6 +59,12 @@
         set { SetValue(DurationProperty, value); }
     }
 
+    public bool StartFromCurrentOpacity
+    {
+        get { return (bool)GetValue(StartFromCurrentOpacityProperty); }
+        set { SetValue(StartFromCurrentOpacityProperty, value); }
+    }
+
     private void UpdateOpacity(bool isVisible)
     {
         var target = AssociatedObject;
@@ -58,13 +74,26 @@
             return;
         }
 
-        // From is fixed at 0 or 1, so reversing mid-fade makes the opacity jump to the start
-        // value.
+        // By default the start is fixed at 0 or 1, so reversing mid-fade makes the opacity jump
+        // to the start value.
+        double startOpacity = isVisible ? 0 : 1;
+        double endOpacity = isVisible ? 1 : 0;
+        var duration = Duration;
+
+        if (StartFromCurrentOpacity)
+        {
+            // Opacity returns the animated value here. It accepts values outside 0 to 1, which
+            // would stretch the fade beyond Duration.
+            startOpacity = Math.Max(0, Math.Min(1, target.Opacity));
+            duration = ScaleDuration(duration, Math.Abs(endOpacity - startOpacity));
+        }
+
+        var fadeId = ++_lastFadeId;
         var animation = new DoubleAnimation
         {
-            Duration = Duration,
-            From = isVisible ? 0 : 1,
-            To = isVisible ? 1 : 0,
+            Duration = duration,
+            From = startOpacity,
+            To = endOpacity,
             EasingFunction = new QuadraticEase()
         };
 
@@ -76,10 +105,15 @@
         }
         else
         {
-            // The handler detaches itself once it has applied Invisibility.
+            // The handler detaches itself when it has run. With StartFromCurrentOpacity, a
+            // fade-out that a newer fade has overtaken leaves Visibility alone.
             void OnCompleted(object sender, EventArgs e)
             {
-                target.Visibility = Invisibility;
+                if (!StartFromCurrentOpacity || fadeId == _lastFadeId)
+                {
+                    target.Visibility = Invisibility;
+                }
+
                 animation.Completed -= OnCompleted;
             }
 
@@ -87,6 +121,17 @@
         }
         
         target.BeginAnimation(UIElement.OpacityProperty, animation);
+    }
+
+    private static Duration ScaleDuration(Duration duration, double distance)
+    {
+        // Automatic and Forever have no time span to scale.
+        if (!duration.HasTimeSpan)
+        {
+            return duration;
+        }
+
+        return new Duration(TimeSpan.FromTicks((long)(duration.TimeSpan.Ticks * distance)));
     }
 
     protected override void OnAttached()
